When the custom contact control is given an item of the wrong type, it keeps the earlier contact, so a later save can overwrite that one. A rejected item should leave no contact behind, ItemCustom included, and refreshing or saving without one should raise an InvalidOperationException saying what was assigned.

copyTyped casts ContactItem straight into contactItemCustom. When the cast fails, the InvalidCastException leaves before the assignment happens, so the field still holds whatever an earlier successful call put there. The exception itself is adequate, since the runtime already names both types. The trouble is what follows if a caller catches it and carries on: updateFromData and updateData go on working against the earlier contact. If nothing was ever assigned, the same two methods fail with a bare NullReferenceException, which says nothing about the cause.

I clear the field before the cast, so a rejected item leaves null rather than a stale reference, and the InvalidCastException still reaches the caller as it does now. Replacing the cast with a soft conversion would hide the wrong type at the moment it is easiest to diagnose, so I keep the cast. Clearing alone would only trade a wrong write for an obscure null failure, so both update methods first run one shared check that throws InvalidOperationException and reports the type of the current ContactItem, or "none". Returning silently is worse, because a save would then appear to succeed while the typed text is lost.

Take a control holding a contact named "Office", then given an item of another type, with "Depot" in txtDescription. Today the cast throws, and a later updateData renames the "Office" contact to "Depot". With the change that updateData throws and "Office" keeps its name. With a null ContactItem, the cast still succeeds and yields null; updateFromData then throws the new exception ending in "none" instead of a NullReferenceException.

Callers can notice two things: the exception type for a missing contact, and ItemCustom being null after a failed cast. Whether anything catches NullReferenceException around these methods still has to be checked, though it is unlikely. A test should pin the wrong-type sequence, asserting that the first contact's Name and CustomText are untouched, along with the null case for both methods and an ordinary round trip with a valid contact.

@@ -263,7 +263,22 @@
       protected override void copyTyped()
       {
          // The cast throws InvalidCastException if the assigned item is not a ContactItemCustom.
+         // The field is cleared first, so a rejected item cannot leave the earlier contact in use.
+         contactItemCustom = null;
          contactItemCustom = (RennoZa.Common.Contacts.ContactItemCustom)ContactItem;
+      }
+
+      /// <summary>
+      /// Throws if there is no typed contact to read from or write to.
+      /// </summary>
+      private void checkItemAssigned()
+      {
+         if (contactItemCustom == null)
+         {
+            string assigned = ContactItem == null ? "none" : ContactItem.GetType().FullName;
+            throw new InvalidOperationException(
+               "ContactItemEditCustom has no custom contact to show or save; assigned item: " + assigned);
+         }
       }
 
       protected override void fillCaptions()
@@ -286,6 +301,8 @@
       /// </summary>
       public override void updateFromData()
       {
+         checkItemAssigned();
+
          // Both panels get the same values, so a later mode switch shows current data without
          // another refresh.
          lblDescriptionView.Text = contactItemCustom.Name;
@@ -299,6 +316,8 @@
       /// </summary>   
       public override void updateData()
       {
+         checkItemAssigned();
+
          // Only the edit fields are read, so the view panel shows the new values only after
          // updateFromData runs again.
          contactItemCustom.Name = txtDescription.Text;
